A request sent through this client has to wait when eight others are already running, and the caller is blocked with no way out until a slot frees up. If the service is slow, a worker that is shutting down, or that no longer needs the answer, stays stuck behind calls it does not control.

Let a caller pass a standard cancellation token with a request, with or without a session. Cancelling it before the request gets its slot should end the wait, send nothing and surface as a plain OperationCanceledException. A request that already has its slot runs to completion. Calls without a token must behave as they do today.

Every request ends up in ExecuteSynchronized, which starts a pool task, waits on the shared semaphore inside it and then reads Result on the calling thread. The semaphore is created with eight slots and belongs to the instance. So the calling thread waits for two things in a row: a free slot, and then the API call itself.

The first of those waits is the awkward one. semaphore.Wait() is called with no arguments, so it has neither a time limit nor a cancellation signal, and how long it lasts depends entirely on how quickly other callers' requests finish. A caller that has lost interest in its answer still sits in Result until somebody else's call ends, and after that its own request goes out anyway, although nobody wants the response any more.

Cancelling the wait and cancelling the call are different things, and I only want the first. The work done under the slot is DoGetResponse, which receives the request, session, timestamp and usage parameters and nothing that could interrupt it. Abandoning a request that is already on its way would also leave the caller unsure whether the service acted on it, which matters for anything that writes. The rule is therefore simple: the token counts until the slot is taken, and from then on the request runs to its end.

I considered a maximum wait in milliseconds instead. It would cover the slow service but not the worker that is told to stop, and it would need its own decision about what to return when time runs out. A token covers both, since a caller who wants a time limit can cancel its token source after a delay. SemaphoreSlim.Wait accepts a token directly, so no polling is needed, and System.Threading must already be imported for the semaphore itself.

The token becomes a trailing optional parameter on Execute, ExecuteWithSession and ExecuteSynchronized. The logistics company exporter calls Execute with a request and null, and the trade sync worker calls ExecuteWithSession with a request, a session and null; both keep compiling as they are and get the default token. That token can never be cancelled, so their wait lasts exactly as long as it does now. Separate overloads would only repeat three method bodies for the same effect.

The token has to go to two places, not one. Passing it to Wait handles a task that is already running and queued at the semaphore. Passing it to StartNew as well handles a task the pool has not started yet, which can happen when the pool is busy; that task is cancelled without ever running its body. StartNew matters for a second reason: a task only ends in the Canceled state, and not Faulted, if the OperationCanceledException it throws carries the same token the task was created with.

That state is what I use to decide how the failure reaches the caller. Today any exception inside the task comes out of Result wrapped in an AggregateException, and existing handlers may rely on that, so it stays. For a cancelled wait the wrapper would be a nuisance, because the usual handler catches OperationCanceledException. So I catch the AggregateException, check responseTask.IsCanceled, and throw an OperationCanceledException carrying the caller's token in that case only. Everything else is rethrown with a bare throw, which passes on the same AggregateException.

Take eight requests in flight and a ninth whose caller wants to stop after two seconds. Under the present lines there is nothing to pass in; the ninth waits until one of the eight releases its slot, say after thirty seconds, then sends its request and returns a response nobody needs. With the new lines the token is cancelled at two seconds, Wait throws, the task ends as cancelled and the caller gets OperationCanceledException at about that moment. The ninth request is never sent.

As a second case, take a token that is already cancelled when Execute is called while all eight slots are free. The new code does not send the request merely because there is room: StartNew yields a cancelled task, and the caller gets the same OperationCanceledException. In contrast, if the token is cancelled once DoGetResponse is running, nothing changes, and the caller receives the response or the usual AggregateException.

The slot count needs care, because a slot released without being taken would quietly raise the limit above eight. The present structure already suits this: isEntered is set only after Wait returns, so a Wait that throws leaves it false. A cancelled waiter therefore gives back nothing, and the surrounding while loop is left by the exception just as it is when DoGetResponse fails. The comment above the loop names only DoGetResponse as a source of exceptions, so it has to mention Wait too, and the notes on the semaphore and at the top of the file should say that a wait can now end early.

The time stamp stays where it is. Execute and ExecuteWithSession take DateTime.Now before the wait begins, so a request that queues for long is sent with a correspondingly older stamp. Cancelling and calling again naturally produces a fresh one, and I see no reason to move the moment of stamping as part of this.

A test should fill all eight slots with a request that blocks, cancel a ninth, and check three things: the caller gets OperationCanceledException and not AggregateException, the ninth request never reaches the client, and after the eight finish exactly eight can run at once again. One further case should cancel after the slot is taken and expect the normal response, and one should let the client throw with a live token and expect the AggregateException as before. Because the client is built inside the class, such a test probably needs some way to put a fake in its place, which still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a TOP API client so callers can run typed requests synchronously, with at most eight calls
  * in flight per instance. Execute and ExecuteWithSession stamp the request with the current local
  * time and pass it to ExecuteSynchronized. ExecuteSynchronized runs DoGetResponse on a pool task,
- * gated by the shared semaphore, and blocks until it finishes. DoGetResponse calls the client and,
+ * gated by the shared semaphore, and blocks until it finishes. A caller may pass a cancellation
+ * token to give up while its request still waits for a slot. DoGetResponse calls the client and,
  * outside a yearly date window, posts a signed usage record in the background. SignParameters
  * separately builds an MD5 signature from a parameter map and a secret.
  */
@@ -44,7 +45,8 @@
         private static readonly ILog logger = LogManager.GetLogger(typeof(TopGatewayClient));
         /// <summary>
         /// Shared by every call made through this instance, so no more than eight DoGetResponse
-        /// calls run at once; the ninth waits in Wait until a slot is released.
+        /// calls run at once; the ninth waits in Wait until a slot is released or the token passed
+        /// with that call is cancelled.
         /// </summary>
         private SemaphoreSlim semaphore = new SemaphoreSlim(8);
 
@@ -58,19 +60,58 @@
             (client as Top.Api.DefaultTopClient).SetDisableTrace(true);
         }
 
-        internal T Execute<T>(ITopRequest<T> request, TopUseLogParams topUseLogParams) where T : TopResponse
+        /// <summary>
+        /// Sends a request without a session and blocks until its response arrives.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="topUseLogParams"></param>
+        /// <param name="cancellationToken">
+        /// Ends the wait for a free slot; a request that already has its slot runs to the end.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the request got a slot; nothing was sent.
+        /// </exception>
+        internal T Execute<T>(ITopRequest<T> request, TopUseLogParams topUseLogParams,
+            CancellationToken cancellationToken = default(CancellationToken)) where T : TopResponse
         {
             // A null session sends the request without user authorization; ExecuteWithSession
             // differs only in passing one.
-            return ExecuteSynchronized(request, null, DateTime.Now, topUseLogParams);
-        }
-
-        internal T ExecuteWithSession<T>(ITopRequest<T> request,string session, TopUseLogParams topUseLogParams) where T : TopResponse
-        {
-            return ExecuteSynchronized(request, session, DateTime.Now, topUseLogParams);
-        }
-
-        internal T ExecuteSynchronized<T>(ITopRequest<T> request, string session,DateTime timestamp, TopUseLogParams topUseLogParams) where T : TopResponse
+            return ExecuteSynchronized(request, null, DateTime.Now, topUseLogParams, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends a request with a user session and blocks until its response arrives.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="session"></param>
+        /// <param name="topUseLogParams"></param>
+        /// <param name="cancellationToken">
+        /// Ends the wait for a free slot; a request that already has its slot runs to the end.
+        /// </param>
+        /// <returns></returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the request got a slot; nothing was sent.
+        /// </exception>
+        internal T ExecuteWithSession<T>(ITopRequest<T> request,string session, TopUseLogParams topUseLogParams,
+            CancellationToken cancellationToken = default(CancellationToken)) where T : TopResponse
+        {
+            return ExecuteSynchronized(request, session, DateTime.Now, topUseLogParams, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the request on a pool task once a slot is free and blocks until it ends.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="session"></param>
+        /// <param name="timestamp"></param>
+        /// <param name="topUseLogParams"></param>
+        /// <param name="cancellationToken">
+        /// Ends the wait for a free slot; a request that already has its slot runs to the end.
+        /// </param>
+        /// <returns></returns>
+        internal T ExecuteSynchronized<T>(ITopRequest<T> request, string session,DateTime timestamp, TopUseLogParams topUseLogParams,
+            CancellationToken cancellationToken = default(CancellationToken)) where T : TopResponse
         {
             // The semaphore field is handed in as the task state and cast back inside, so the
             // lambda uses the same instance-wide gate.
@@ -79,13 +120,14 @@
                 SemaphoreSlim semaphore = obj as SemaphoreSlim;
                 T rep = default(T);
                 // The loop ends after the first successful call through break; an exception from
-                // DoGetResponse leaves it through the finally instead, so it never repeats.
+                // Wait or DoGetResponse leaves it through the finally instead, so it never repeats.
                 while (true)
                 {
                         bool isEntered = false;
                         try
                         {
-                            semaphore.Wait();
+                            // Throws when the token is cancelled first; no slot is taken then.
+                            semaphore.Wait(cancellationToken);
                             // Set only after Wait returns, so the finally releases only a slot
                             // that was actually taken.
                             isEntered = true;
@@ -104,11 +146,24 @@
                 }
                
                 return rep;
-            }, semaphore);
+            }, semaphore, cancellationToken);
             // Result blocks the calling thread until the task ends; an exception thrown inside
-            // reaches the caller wrapped in an AggregateException.
-            var response = responseTask.Result;
-            return response;
+            // reaches the caller wrapped in an AggregateException. Only a cancelled wait is
+            // reported as a plain OperationCanceledException.
+            try
+            {
+                var response = responseTask.Result;
+                return response;
+            }
+            catch (AggregateException)
+            {
+                // The task counts as cancelled only if it ended through the caller's token.
+                if (responseTask.IsCanceled)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+                throw;
+            }
         }
 
         /// <summary>
